ToExternal on the URL builder always gives null, so a link for use outside the site, in a mail or an export for example, cannot be made with it. The builder already has protocol, host name and port properties, but callers have no way to supply them.

Callers should be able to give those three when creating a builder, from a path or from a controller and action, and get a full URL back. Port 0 means the protocol's default, and a default port is left out. Unusable protocol, host or port values are refused at creation. Builders created without a host keep returning null.

ToExternal has a body of one statement, return null. Whatever path or parameters a builder holds, the caller gets no URL and no hint why. The class clearly meant to offer more, because it carries Hostname, Port and Protocol as public properties. Their setters are private, though, and neither creating a builder from a path nor going through CreateForController takes a value for them. The gap therefore has two halves: nothing can fill in the host details, and nothing would use them if they were there.

The second half is easy once the first is solved. ToAbsoluteUrl already finishes with VirtualPathUtility.ToAbsolute, which returns a path starting with a slash below the application's root. A full URL is the protocol, host and port placed in front of that text. I want ToExternal to call ToAbsoluteUrl rather than assemble path and parameters a second time, so the two methods can never disagree about the part they share. Whatever ToAbsoluteUrl does with parameters then carries over to the external form without a rule of its own.

For the first half I consider taking the host from the current web request. It would need no new arguments, but it ties the method to a running request, and links for mails are probably often built in background work where there is none. Behind a proxy, the host the application sees may also differ from the one visitors use. The caller knows which public name is meant, so I let the caller say it. Opening up the property setters is the other option, but then a builder could hold a host without a protocol, and ToExternal would have to cope with half-filled states.

So I add a constructor that takes protocol, host name and port ahead of the path and the optional query, and chains to the existing one for the rest. CreateForController gets a matching overload that formats the path with the same MvcUrlTemplate, because a link to a controller action is the likeliest thing to send out. Both overloads have an int among their arguments and are longer than the existing forms, so calls that compile today keep binding to the same members.

The values are checked in the constructor, since that is where the mistake is made and where the stack trace helps. Only http and https are accepted, in any letter case, because the result is a web address. Uri.CheckHostName returns Unknown for null, for an empty string and for text that is not a bare host, so one test covers a missing host as well as someone passing a host with the protocol or port glued on. A port outside 0 to 65535 raises ArgumentOutOfRangeException. These checks touch only the new constructor, so no existing caller meets them.

Port needs a rule for not specified. It is a plain int, so 0 is what it holds when nobody sets it, and 0 is no usable port for a link. I let 0 stand for the protocol's default and say so beside the property. UriBuilder uses -1 for the same idea, hence the small translation in ToExternal. Passing 0 straight through would put a literal zero port into the link.

I use UriBuilder and Uri.GetLeftPart with UriPartial.Authority for the front part instead of joining strings by hand. That leaves out a port equal to the protocol's default, and it puts the brackets round an IPv6 address, which I would otherwise have to remember myself. It gives no trailing slash, so appending the result of ToAbsoluteUrl does not double the slash. It also puts the protocol and host into lower case, which is harmless in a URL.

Take an application at the site root and a builder for controller Orders and action List. Today ToExternal gives null for it, whatever else is set up. With protocol https, host localhost and port 8443 the new form gives https://localhost:8443/app/Orders/List. With port 443 or port 0 it gives https://localhost/app/Orders/List. Passing localhost:8443 as the host name is refused with an ArgumentException that names hostname.

A builder made the old way still has a null Hostname, and ToExternal still returns null for it. Throwing there would be louder, but some caller may already test for null, and I do not want to break that while adding the feature. I state it in a comment on Hostname and on the method, so that the null reads as a rule and no longer as an unfinished stub. The header comment also gains a sentence on what ToExternal does.

Tests should pin the port cases for both protocols: 0, the default, and another number such as 8443. They should check that the external URL ends with exactly what ToAbsoluteUrl returns for the same builder, with and without parameters, and that the controller overload gives the same as the constructor with the equivalent path. An IPv6 host, the refused protocol, host and port values, and the null for a builder without a host complete the set. VirtualPathUtility needs to know the application root, so the tests that produce URLs probably have to run in a hosted application domain; the constructor checks do not.

@@ -2,8 +2,10 @@
  * Assembles an application-relative URL from a path and an ordered list of name/value parameters,
  * optionally encrypting selected values, and resolves it to an absolute virtual path.
  * CreateForController builds the path from the "~/app/{controller}/{action}" pattern, AddParameter
- * appends pairs in call order, and ToAbsoluteUrl joins them.
+ * appends pairs in call order, and ToAbsoluteUrl joins them. ToExternal puts the protocol, host and
+ * port in front of that result, for builders that were created with a host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,7 @@
 
         public bool EncryptParameters { get; private set; }
 
+        // Null for a builder created without a host; ToExternal then has no URL to give.
         public string Hostname { get; private set; }
 
         public string Query { get; private set; }
@@ -27,6 +30,7 @@
 
         public string Path { get; private set; }
 
+        // 0 stands for the default port of Protocol.
         public int Port { get; private set; }
 
         public string Protocol { get; private set; }
@@ -39,6 +43,33 @@
             Parameters = new List<NameValue>();
         }
 
+        public UrlBuilder(bool encryptParameters, string protocol, string hostname, int port, string path, string query = "")
+            : this(encryptParameters, path, query)
+        {
+            bool isHttp = string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+            bool isHttps = string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            if (!isHttp && !isHttps)
+            {
+                throw new ArgumentException("The protocol must be http or https.", "protocol");
+            }
+
+            // CheckHostName gives Unknown for null, for "" and for a host with a protocol or port
+            // attached to it.
+            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host name must be a bare name or address.", "hostname");
+            }
+
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            Protocol = protocol;
+            Hostname = hostname;
+            Port = port;
+        }
+
         public void AddParameter<T>(string name, T value)
         {
             Parameters.Add(new NameValue(name, value));
@@ -49,6 +80,12 @@
             // Controller "Orders" and action "List" give "~/app/Orders/List".
             string path = string.Format(MvcUrlTemplate, controller, action);
             return new UrlBuilder(encryptParameters, path);
+        }
+
+        public static UrlBuilder CreateForController(bool encryptParameters, string protocol, string hostname, int port, string controller, string action)
+        {
+            string path = string.Format(MvcUrlTemplate, controller, action);
+            return new UrlBuilder(encryptParameters, protocol, hostname, port, path);
         }
 
         public string ToAbsoluteUrl()
@@ -88,9 +125,20 @@
             return VirtualPathUtility.ToAbsolute(url.ToString());
         }
 
+        // Gives the full URL, "{protocol}://{host}:{port}" followed by the result of ToAbsoluteUrl,
+        // or null when the builder was created without a host.
         public string ToExternal()
         {
-            return null;
+            if (Hostname == null)
+            {
+                return null;
+            }
+
+            // UriBuilder takes -1 for "default port". GetLeftPart leaves out a port that is the
+            // default of the protocol and ends without a slash; ToAbsoluteUrl starts with one.
+            int port = Port == 0 ? -1 : Port;
+            var origin = new UriBuilder(Protocol, Hostname, port).Uri;
+            return origin.GetLeftPart(UriPartial.Authority) + ToAbsoluteUrl();
         }
     }
 }
